The world keeps story plot ids in two lists, one for plots that are read and one for plots whose reading is still uncertain, but it gives no way to work with the second. The only question a caller can ask is whether a plot is taken, and an uncertain plot gets the same answer as one never seen. Let the world tell the three situations apart, record a plot as uncertain or read without duplicates, and settle or drop all uncertain plots at once, reporting which ids changed. The existing taken check, the public lists and the save layout must stay as they are.

The world carries two public string lists for story progress, readPlot and unCertainReadPlot. Both are plain fields that start empty, and nothing beside them says how they relate. The comment on CheckPlotHasTaken gives the one rule there is: it only looks at readPlot, and an id that is only in unCertainReadPlot counts as not taken.

That rule is sensible for the question it answers, but it throws information away. Suppose readPlot holds "a" and unCertainReadPlot holds "b". Asking about "a" gives true, asking about "b" gives false, and asking about "c", which is in neither list, also gives false. A caller that wants to avoid offering "b" a second time while it is pending has to reach into the second list itself.

The same holds for changes. Any code that wants to turn an uncertain plot into a read one must add to one list and remove from the other, in its own words. If it forgets the removal, the id sits in both lists. If it forgets to look first, readPlot collects the same id twice. These are rules about the saved state of the world, so I think they belong on the world and not in each place that touches the lists.

The first piece I want is a three-valued answer: unread, uncertain or read. I make it a small enum next to the class, and GetPlotReadState works it out from the two lists each time it is asked. With the lists above, "a" gives Read, "b" gives Uncertain and "c" gives Unread. I could return two booleans instead, but then the caller has to know what it means when both are true, and that is exactly the knowledge I want in one place.

An id in both lists has to mean something, because the lists stay public and other code may fill them directly. I let read win. Once a plot is certain, a leftover uncertain entry should not make it look pending again, and this agrees with CheckPlotHasTaken, which already answers true for such an id. The new query asks that method first, so the two can never contradict each other.

Changing CheckPlotHasTaken to count uncertain plots would be the shorter route, and I reject it. Callers that rely on an uncertain plot being not taken would silently start skipping it. I leave its result alone and only extend its comment, so that a reader who needs the finer answer finds it.

For recording, MarkPlotUncertain adds an id only when it is in neither list, and MarkPlotRead drops every uncertain entry for the id before adding it to readPlot if it is missing. Each returns whether the plot's standing really moved in that direction. Marking "a" uncertain after it has been read returns false and leaves both lists untouched, so certain progress can't be downgraded by a late call. MarkPlotRead removes all matching entries and not just the first, because a list filled by hand may hold an id twice and one survivor would be confirmed or dropped again later.

Then there is the moment when the pending plots are resolved together. What triggers it is a matter for the surrounding game, probably a save or the end of some sequence, so I keep the trigger out and offer the two outcomes. ConfirmUncertainPlots turns everything pending into read, and DiscardUncertainPlots forgets it. Both leave the uncertain list empty.

I have both of them return the ids that changed and not a bare count. A caller that confirms plots may well want to react to each one, and a caller that discards them may want to offer them again; with a number it would have to copy the list beforehand. Take readPlot as "a" and unCertainReadPlot as "a", "b", "b". Confirming leaves readPlot as "a", "b" and returns only "b", since "a" was already read and the second "b" is read by the time the loop reaches it. Discarding from the same start leaves readPlot as "a" and also returns only "b", because "a" does not go back to unread.

Order matters slightly too. Confirming walks the uncertain list from its start, so ids land in readPlot in the order in which they were noted. I keep that because readPlot is a list and something may read it as a history. Switching both to sets would make membership cheaper and duplicates impossible, but it would change the type of public fields that are probably part of the save, which is too high a price for lists of this kind.

The save layout also decides the shape of the additions. The new members are methods and an enum type; I add no field, and no property either, because some serializers write public properties out as well. The state is therefore always derived from the two lists, and there is no stored value that could drift from them. An existing save needs no conversion: whatever its two lists contain is interpreted by the same rules, including any duplicates.

One limit I accept knowingly is null. Both lists have initialisers, so a new world is fine, but a save could in principle bring one in as null; the loading code does test _keyDatasHaveShown for that case. The new methods assume the two plot lists exist and don't repair them quietly. Whether the loader already fills these two is something I still have to check, and if it doesn't, that is where the repair belongs.

Tests can work on a bare world and its two lists. They should pin the three states, including the id that sits in both lists, and show that CheckPlotHasTaken still answers false for an uncertain id. Marking the same id uncertain twice should return true and then false with a single entry in the list. Marking it read afterwards should return true, leave nothing pending and put one entry in readPlot.

For the bulk operations I would test the "a", "b", "b" case in both directions, checking the returned ids as well as both lists. A second call straight after should return an empty list and change nothing, which shows that resolving twice is harmless. Existing callers don't have to move at once: code that edits the lists directly keeps compiling and keeps its effect, and it can take up the new methods wherever it handles the move by hand today.

@@ -6,6 +6,8 @@
  * dictionaries directly. Many properties create their backing object on first read, so values that
  * load as null from a save still hand back a usable object. Subclasses supply the main-player
  * choice by overriding MainPlayer and SetMainCharacter.
+ * Story plots are either uncertain or read. The plot methods here keep the two id lists
+ * consistent, so prefer them to editing readPlot and unCertainReadPlot directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 
 namespace Undying.World
 {
+    /// <summary>
+    /// How far a story plot has got in a world. It is worked out from readPlot and
+    /// unCertainReadPlot on every query and is not part of the saved state.
+    /// </summary>
+    public enum PlotReadState
+    {
+        /// <summary>The id is in neither list.</summary>
+        Unread,
+        /// <summary>The id is only in unCertainReadPlot.</summary>
+        Uncertain,
+        /// <summary>The id is in readPlot.</summary>
+        Read
+    }
+
     [Serializable]
     public class GameWorldBase : IWorld
     {
@@ -94,7 +110,14 @@
         public uint                                  leaveHomeTime;
         [SerializeField]
         private RTD_Cat _catSave;
+        /// <summary>
+        /// Ids of plots that are certainly read, in the order in which they became so.
+        /// </summary>
         public List<string>                          readPlot = new List<string>();
+        /// <summary>
+        /// Ids of plots still waiting to be settled by ConfirmUncertainPlots or dropped by
+        /// DiscardUncertainPlots.
+        /// </summary>
         public List<string>                          unCertainReadPlot = new List<string>();
         public bool                                  isFromSleep;
         public float                                 sleepTime;
@@ -279,6 +302,33 @@
             showRescueDay = value;
         }
 
+        /// <summary>
+        /// Notes a plot as uncertain. Returns false and changes nothing when the plot is already
+        /// uncertain or read, so a read plot is never downgraded.
+        /// </summary>
+        public bool MarkPlotUncertain(string id)
+        {
+            if (GetPlotReadState(id) != PlotReadState.Unread)
+                return false;
+
+            unCertainReadPlot.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a plot read, whether or not it was uncertain before, and drops every uncertain
+        /// entry for it. Returns false when it was already read.
+        /// </summary>
+        public bool MarkPlotRead(string id)
+        {
+            unCertainReadPlot.RemoveAll(x => x == id);
+            if (CheckPlotHasTaken(id))
+                return false;
+
+            readPlot.Add(id);
+            return true;
+        }
+
         public void SetWorldSetting(WorldSetting setting)
         {
             worldSetting = setting;
@@ -313,6 +363,37 @@
         }
 
         /// <summary>
+        /// Settles every uncertain plot as read, in list order, and empties the uncertain list.
+        /// Returns only the ids that became read through this call, so an id that was already read
+        /// or is listed twice is not reported again.
+        /// </summary>
+        public List<string> ConfirmUncertainPlots()
+        {
+            var confirmed = new List<string>();
+            foreach (var id in unCertainReadPlot)
+            {
+                if (CheckPlotHasTaken(id))
+                    continue;
+
+                readPlot.Add(id);
+                confirmed.Add(id);
+            }
+            unCertainReadPlot.Clear();
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Forgets every uncertain plot. Returns the ids that are unread again, each once; an id
+        /// that is also in readPlot stays read and is left out.
+        /// </summary>
+        public List<string> DiscardUncertainPlots()
+        {
+            var discarded = unCertainReadPlot.Where(id => !CheckPlotHasTaken(id)).Distinct().ToList();
+            unCertainReadPlot.Clear();
+            return discarded;
+        }
+
+        /// <summary>
         /// The blackboard flag "DisableDungeon" overrides everything and reports no dungeon.
         /// Otherwise it scans dungeons linearly for one whose mapPos equals (i, j).
         /// </summary>
@@ -330,7 +411,20 @@
         public IWorldCharacter Cody => cody;
         
         /// <summary>
-        /// Only checks readPlot; ids that are only in unCertainReadPlot count as not taken.
+        /// Tells unread, uncertain and read plots apart. Read wins when an id is in both lists,
+        /// which code that fills the public lists directly can still cause.
+        /// </summary>
+        public PlotReadState GetPlotReadState(string id)
+        {
+            if (CheckPlotHasTaken(id))
+                return PlotReadState.Read;
+
+            return unCertainReadPlot.Contains(id) ? PlotReadState.Uncertain : PlotReadState.Unread;
+        }
+
+        /// <summary>
+        /// Only checks readPlot; ids that are only in unCertainReadPlot count as not taken. Use
+        /// GetPlotReadState to tell those from ids that are in neither list.
         /// </summary>
         public bool CheckPlotHasTaken(string id)
         {
